The stage stored under "gogollil" cannot reach its last two steps. level6 and level7 do nothing today, and Npc6 is never shown for any stored value. Setting level6 should show Npc5 alone, and setting level7 should show Npc6 alone, just as the earlier flags do.

Update writes a stage number for level1 through level5, storing 0 to 4, and then reads the key back to pick which Npc to show. There is a branch for stored value 5 that activates Npc5. No flag writes 5, so that branch runs only if the key already held 5. Npc6 is hidden by every branch except the value 1 branch and activated by none. level6 and level7 are declared next to the other flags but never read. The result is that the scene stops advancing after Npc4, and Npc6 can never be displayed.

The fix follows the pattern the file already uses. level6 writes 5 and level7 writes 6, placed after the level5 write. That keeps the documented rule that a later true flag overwrites an earlier one in the same frame. A new branch for value 6 activates Npc6 and deactivates Npc0 to Npc5, matching the shape of the other branches. I considered a single lookup from value to object instead of the repeated blocks. That would touch every branch, though, and the special value 1 case would need its own handling. The narrower change keeps the existing branches exactly as they are.

level8 and level9 stay unused, because there is no Npc7 or Npc8 for them to select. The comment above the value-5 branch currently says no flag writes 5 and that values outside 0 to 5 change nothing. Both statements become false, so the comment needs new wording. Flags level1 to level5 keep writing 0 to 4, so the existing expectation of "0 0 2 3 4" for those flags is unaffected. A test should set level6 alone and check that only Npc5 is active. It should also set level7 and check that only Npc6 is active. Setting level5 and level7 together should store 6.

For example, with only level6 true and the key at 0, the present code leaves the key at 0 and shows Npc0. The new code stores 5 and shows Npc5 alone. If the key holds 6, the present code matches no branch and leaves every object as it was. The new code shows Npc6 and hides Npc0 to Npc5.

@@ -57,6 +57,16 @@
             PlayerPrefs.SetInt("gogollil", 4);
         }
 
+        if (level6)
+        {
+            PlayerPrefs.SetInt("gogollil", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("gogollil", 6);
+        }
+
         if (PlayerPrefs.GetInt("gogollil", 0) == 0)
         {
             Npc0.SetActive(true);
@@ -104,8 +114,7 @@
             Npc5.SetActive(false);
             Npc6.SetActive(false);
         }
-        // No flag here writes 5, so this branch runs only if the key already holds 5. Values
-        // outside 0 to 5 change nothing.
+        // level6 writes 5 and level7 writes 6. Values outside 0 to 6 change nothing.
         if (PlayerPrefs.GetInt("gogollil", 0) == 5)
         {
             Npc5.SetActive(true);
@@ -116,5 +125,15 @@
             Npc4.SetActive(false);
             Npc6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("gogollil", 0) == 6)
+        {
+            Npc6.SetActive(true);
+            Npc0.SetActive(false);
+            Npc1.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(false);
+            Npc5.SetActive(false);
+        }
     }
 }
